The in-place property list can only be driven with the mouse. A row's editor opens only on a click, and Escape does nothing, so a mistyped value cannot be dropped: whatever is in the box is written back as soon as the focus leaves. Tab leaves the list entirely instead of moving on to the next setting. Long settings lists should be editable from the keyboard. F2 or Enter on the focused row should open its editor, and Escape should cancel without touching the row or reporting a change. Tab and Shift+Tab should commit and move to the next or previous editable row.

Today an edit starts in exactly one way. `OnMouseClick` finds the row under the pointer and calls `BeginEdit`. That method looks up the row's settings by its first-column text, then either hands a vector to `OnVectorEdit` or places `EditBox` or `ComboBox` over the value subitem and focuses it. An edit ends in one way too. Whatever takes the focus away fires the editor's `LostFocus`, and `EndEdit` hides the box and writes its text into `LI.SubItems[1]`, setting `Changed` when the text differs. `EditKeyDown` only reacts to Enter, by focusing the list so that the same `LostFocus` path runs. Its comment says plainly that Escape has no handling.

That leaves three gaps, and only the last of them comes from how the keys reach the editor. First, nothing in the list itself opens an editor from the keyboard. A user who arrows down to a row has no way to start editing it. Second, there is no cancel. Because `EndEdit` writes on every `LostFocus` of a visible box, any way of leaving the box commits. Third, Tab and Escape are dialog keys. A single-line `MaskedTextBox` or a `ComboBox` does not claim them as input keys, so they probably go to the form's dialog-key handling first. Tab then moves the focus to the next control on the form, outside the list, and Escape may trigger the form's cancel button. `KeyDown` on the editor probably never sees either key, which is why simply adding cases to `EditKeyDown` would not be enough.

Take a row showing "10" that the user opens and changes to "12". Under the present lines, pressing Escape leaves the box open. When the focus eventually leaves, `EndEdit` writes "12" and `Changed` becomes true. Pressing Tab instead probably sends the focus to another control on the form. That too writes "12" and sets `Changed`, but the next setting is never opened. Under the new lines, Escape hides the box and leaves "10" in the row with `Changed` false. Tab writes "12", sets `Changed`, and opens the editor of the next row that can be edited in place.

For the cancel, I want to keep the single exit path through `LostFocus` rather than hide the box directly in the key handler. Hiding a focused control moves the focus as a side effect. It is not obvious whether `LostFocus` then runs before or after `Visible` reads false, and the order of those two steps decides whether the text gets written. A private flag is more predictable. Escape sets `_cancelEdit` and focuses the list. The resulting `LostFocus` reaches `EndEdit`, which hides the box as before, sees the flag, clears it and returns before writing. `Changed` has already been cleared at the top of `EndEdit`, so a cancelled edit reports no change. That matches what the comment there promises for a call that writes nothing. The early return for an already-hidden box stays ahead of the flag check, so a repeated `LostFocus` still does nothing.

Should the list fail to take the focus, the flag could outlive the cancelled edit and wrongly swallow the next one. `BeginEdit` therefore clears `_cancelEdit` whenever it opens a row. It does this after the `ReadOnly` and subitem checks, next to where it sets `LI`.

To let Tab and Escape reach `EditKeyDown` at all, both editors get a `PreviewKeyDown` handler that marks those two keys as input keys. This is the documented hook for this purpose. The alternative is to subclass the two editors and override `IsInputKey`, but `EditBox` and `ComboBox` are public properties typed as the stock controls. Callers, including the tests, set their `Text` and `SelectedItem` directly. Replacing them with derived types is more change than the need justifies.

Escape needs one exception. While the `ComboBox` drop-down is open, Escape should only close the drop-down, as users expect from any combo. `EditKeyDown` therefore leaves Escape alone when the sender is the combo and `DroppedDown` is true, so the next Escape cancels. For Escape and Tab I set `SuppressKeyPress`, so that no tab character or beep follows through `KeyPress`. I leave Enter exactly as it is, because the task does not ask for a change there.

Tab navigation first remembers the current `LI`, then focuses the list, which commits the current edit through the usual path. It then walks forward or backward from the remembered row's index until it finds a row worth opening. Which rows to skip is the real decision. Rows without a value subitem are skipped, because `BeginEdit` would refuse them anyway. I also skip vector rows when an `OnVectorEdit` handler is attached. Tabbing onto such a row would raise the handler, which probably opens a separate editor, and that is a jarring thing for a Tab press to do. A vector row without a handler is edited as plain text by `BeginEdit`, so Tab still stops there. At the end of the list the loop simply finds nothing, and the edit ends with the focus on the list. I clear the selection and set `Focused` on the target row before opening it, so the list's keyboard focus follows the edit and a later F2 lands on the same row.

The same lookup by description now serves both `BeginEdit` and the Tab filter. I move the `FirstOrDefault` call into one small private helper, so the two cannot disagree about which entry a row belongs to. The duplicate-description rule, where the first entry wins, and the default struct for unmatched rows stay exactly as `BeginEdit` describes them.

Opening an editor from the keyboard means overriding `OnKeyDown` on the list. F2 or Enter opens the focused row, or the first selected row when no row has the focus, and marks the key handled. Vector rows behave here just as they do on a click, so the handler is raised. The base `OnKeyDown` runs first and an already-handled key is ignored, so a subscriber to the list's own `KeyDown` can still take a key first. I considered whether the Enter that closes an editor could bounce back into the list and reopen it. The key-down message has already gone to the editor by the time the focus moves, so only the character message reaches the list. That does not raise `KeyDown`.

A row reached by Tab or by the keyboard may be scrolled out of view. Its subitem bounds would then place the box outside the visible area. `BeginEdit` now calls `EnsureVisible` on the row just before reading `SubItems[1].Bounds` for an in-place editor. For a click on a fully visible row this does nothing. A click on a row cut off at the bottom edge now scrolls it fully into view, which is an improvement rather than a regression.

Callers keep what they have. The form code probably reacts to an editor losing the focus by matching `listView.LI.Text` against the `InputVariables` descriptions. The constructor's `LostFocus` handlers are attached before any caller's, so `EndEdit` still runs first. Because the Tab path commits before calling `BeginEdit`, `LI` still names the row just committed while those caller handlers run. After Escape such a handler sees `Changed` false and the row unchanged, which is the intended difference. The public members `BeginEdit`, `EditBox`, `ComboBox`, `LI`, `Changed` and the event keep their names and signatures. The file's header comment, the class summary and the old `EditKeyDown` comment all describe the keys, so they have to be rewritten to match.

Tests should pin several things. After `BeginEdit` on a "10" row, setting `EditBox.Text` to "12" and simulating Escape should leave "10" in the row with `Changed` false, and the box hidden. Tab should write "12", report `Changed`, and leave `LI` on the next row with the editor visible over it. A vector row with a handler attached must be skipped by Tab, while one without a handler must not be. Shift+Tab from the first row should simply end the edit. F2 with a focused row should open its editor. A following `BeginEdit` must write normally even after a cancelled edit.

@@ -1,10 +1,11 @@
 /*
- * Edits the value column in place with one of two hidden editors hosted in the list. A click picks
- * the row, and BeginEdit finds its settings in InputVariables by matching the first-column text.
- * It then raises OnVectorEdit, fills ComboBox from the '|'-separated choices, or loads EditBox.
- * Losing focus ends the edit: EndEdit writes the editor's text into the row and sets Changed.
- * Enter only gives the focus back to the list to start that. LI and Changed stay readable for the
- * caller after the edit.
+ * Edits the value column in place with one of two hidden editors hosted in the list. A click, or F2
+ * or Enter on the focused row, picks the row, and BeginEdit finds its settings in InputVariables by
+ * matching the first-column text. It then raises OnVectorEdit, fills ComboBox from the
+ * '|'-separated choices, or loads EditBox. Losing focus ends the edit: EndEdit writes the editor's
+ * text into the row and sets Changed. Enter only gives the focus back to the list to start that;
+ * Tab and Shift+Tab do the same and then open the next or previous row edited in place; Escape
+ * ends the edit without writing. LI and Changed stay readable for the caller after the edit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,12 @@
 namespace LorbeLia.HelpWrappers
 {
     /// <summary>
-    /// A ListView of typed settings (description, value, unit) edited in place: a click on a row
-    /// opens EditBox over its value, or ComboBox for a setting with ComboboxValues; a vector is
-    /// handed to OnVectorEdit instead, where a handler takes it. The box writes its text back into the row when it loses the
-    /// focus. Rows find their column info by description.
+    /// A ListView of typed settings (description, value, unit) edited in place: a click on a row,
+    /// or F2 or Enter on the focused row, opens EditBox over its value, or ComboBox for a setting
+    /// with ComboboxValues; a vector is handed to OnVectorEdit instead, where a handler takes it.
+    /// The box writes its text back into the row when it loses the focus, unless Escape cancelled
+    /// the edit; Tab and Shift+Tab move the edit to the next or previous row. Rows find their
+    /// column info by description.
     /// </summary>
     public class EditableProperties : ListView
     {
@@ -76,6 +79,9 @@
         /// <summary>Whether the last edit changed the row's value.</summary>
         public bool Changed { get; private set; }
 
+        // Set by Escape so that the LostFocus which follows hides the editor without writing.
+        private bool _cancelEdit;
+
         /// <summary>
         /// Goes to EditBox only; ComboBox edits are not validated through it.
         /// </summary>
@@ -93,6 +99,8 @@
             ComboBox.LostFocus += (sender, e) => EndEdit(ComboBox, ComboBox.Text);
             EditBox.KeyDown += EditKeyDown;
             ComboBox.KeyDown += EditKeyDown;
+            EditBox.PreviewKeyDown += EditPreviewKeyDown;
+            ComboBox.PreviewKeyDown += EditPreviewKeyDown;
         }
 
         /// <summary>
@@ -106,6 +114,22 @@
                 BeginEdit(item);
         }
 
+        /// <summary>
+        /// F2 or Enter opens the editor of the focused row, or of the first selected row when no
+        /// row has the focus, so a row can be edited without the mouse.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || (e.KeyCode != Keys.F2 && e.KeyCode != Keys.Return))
+                return;
+            ListViewItem item = FocusedItem ?? (SelectedItems.Count > 0 ? SelectedItems[0] : null);
+            if (item == null)
+                return;
+            e.Handled = true;
+            BeginEdit(item);
+        }
+
         /// <summary>Opens the editor for a row.</summary>
         public void BeginEdit(ListViewItem item)
         {
@@ -114,10 +138,12 @@
                 return;
             LI = item;
             item.Selected = true;
+            // A pending Escape from an earlier edit must not cancel this one.
+            _cancelEdit = false;
             // A row without a matching description gets a default struct, with no vector flag and
             // no choices, so it is edited in EditBox. With duplicate descriptions the first entry
             // wins.
-            strucColumnInfo colInfo = InputVariables.FirstOrDefault(c => c.Description == item.Text);
+            strucColumnInfo colInfo = FindColumnInfo(item);
             string value = item.SubItems[1].Text;
             // A vector row without a handler is edited as plain text. With a handler, no editor
             // opens and nothing is written to the row here.
@@ -138,17 +164,82 @@
             }
             else
                 EditBox.Text = value;
+            // A row opened from the keyboard may lie outside the view; scroll it in before placing
+            // the box.
+            item.EnsureVisible();
             box.Bounds = item.SubItems[1].Bounds;
             box.Visible = true;
             box.Focus();
         }
 
+        private void EditPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Tab and Escape would otherwise go to the form as dialog keys and never reach
+            // EditKeyDown.
+            if (e.KeyCode == Keys.Tab || e.KeyCode == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
         private void EditKeyDown(object sender, KeyEventArgs e)
         {
-            // Enter moves the focus to the list, so the editor's LostFocus ends the edit. Escape
-            // has no handling.
-            if (e.KeyCode == Keys.Return)
-                Focus();
+            switch (e.KeyCode)
+            {
+                case Keys.Return:
+                    // Enter moves the focus to the list, so the editor's LostFocus ends the edit.
+                    Focus();
+                    break;
+                case Keys.Escape:
+                    // While the drop-down is open, Escape is left to close it.
+                    if (sender == ComboBox && ComboBox.DroppedDown)
+                        return;
+                    e.SuppressKeyPress = true;
+                    CancelEdit();
+                    break;
+                case Keys.Tab:
+                    e.SuppressKeyPress = true;
+                    MoveEdit(e.Shift ? -1 : 1);
+                    break;
+            }
+        }
+
+        private void CancelEdit()
+        {
+            _cancelEdit = true;
+            // The LostFocus this causes hides the editor; EndEdit sees the flag and writes nothing.
+            Focus();
+        }
+
+        private void MoveEdit(int step)
+        {
+            ListViewItem current = LI;
+            // Ends the current edit through LostFocus, writing its text as Enter does.
+            Focus();
+            if (current == null || current.ListView != this)
+                return;
+            for (int i = current.Index + step; i >= 0 && i < Items.Count; i += step)
+            {
+                ListViewItem next = Items[i];
+                if (!OpensInPlace(next))
+                    continue;
+                SelectedItems.Clear();
+                next.Focused = true;
+                BeginEdit(next);
+                return;
+            }
+        }
+
+        // Rows skipped by Tab: those without a value subitem and vector rows that a handler takes,
+        // since opening the handler's own editor on Tab would be unexpected.
+        private bool OpensInPlace(ListViewItem item)
+        {
+            if (item.SubItems.Count < 2)
+                return false;
+            return !(FindColumnInfo(item).IsVector && OnVectorEdit != null);
+        }
+
+        private strucColumnInfo FindColumnInfo(ListViewItem item)
+        {
+            return InputVariables.FirstOrDefault(c => c.Description == item.Text);
         }
 
         private void EndEdit(Control box, string text)
@@ -160,6 +251,12 @@
             if (!box.Visible)
                 return;
             box.Visible = false;
+            // Escape ends the edit without writing; Changed stays false.
+            if (_cancelEdit)
+            {
+                _cancelEdit = false;
+                return;
+            }
             if (LI == null)
                 return;
             // "10" edited to "12" sets Changed; typing "10" again writes it back but leaves
